Level slots beyond the unlocked range still light up and play the click sound when hovered with the mouse, as if they could be opened. On touch the highlight check depends on whichever level was pressed last rather than on the slot being touched. After someone taps a locked level, no slot highlights on touch any more. Each slot should react only if its own level is unlocked.

Two paths give a slot its highlight and sound. OnMouseEnter, off Android, always swaps in selectr_texture and calls play_btn_sound, whatever level the slot stands for. The touch loop in Update does check locking, but it compares the static levelno.level_no with levelno.total_level_unlock. That static value is shared by every slot and is only assigned in ActionUp, as cg + arrow.portion_no * 16. So the touch path asks "was the last pressed level unlocked?" and not "is this slot unlocked?". The same stale condition guards the TouchPhase.Ended branch, which puts normal_texture back.

Take total_level_unlock at 10. On page 1 (portion_no 1), the slot with cg 3 stands for level 19. Today a mouse hovering over it shows the selected texture and plays the sound. Clicking it sets level_no to 19 and, because 19 > 10, correctly loads nothing. From then on, every touch Began test fails for every slot, because 19 <= 10 is false. The level-1 slot on page 0 (cg 1, portion_no 0) no longer highlights when tapped, even though 1 <= 10. The Ended branch also stops resetting textures, so a slot that was highlighted just before can stay stuck in the selected state.

I want each slot to work out its own level the way ActionUp does, cg + arrow.portion_no * 16, and compare that with total_level_unlock. I'll put this in a small slot_level method and an is_locked method next to IsMobile, and use is_locked in OnMouseEnter and in the touch Began test. With this, slot cg 3 on page 1 gives 19 > 10. It is locked, so hovering or touching it does nothing visible or audible. Slot cg 1 on page 0 gives 1. It is unlocked and highlights, whatever was pressed before. I could also make ActionUp call slot_level, but ActionUp must keep writing the static level_no, which other code probably reads. I leave it alone and note in a comment that the numbering matches it.

The Ended branch no longer needs any lock check. A locked slot never receives the selected texture, so putting normal_texture back on touch end is harmless for it and correct for unlocked slots. I keep the existing empty hit-test block as it is. OnMouseExit already restores normal_texture whenever the platform is not Android, and that stays. Clicks are unchanged: OnMouseUp still runs ActionUp, which still refuses to load a locked level and still records levels 1 to 9.

Some edge cases need a check. When the "Total_unlock_levels" key is missing, getunlocklevels reads 0, so every slot counts as locked and shows no hover feedback. That matches the fact that none of them can be opened. Because arrow.portion_no is read at hover time, switching pages is reflected straight away. A test should pin three things. A slot whose cg + portion_no * 16 exceeds total_level_unlock does not change texture on enter. A slot at exactly total_level_unlock does highlight, because the comparison is strictly greater. Touch highlighting keeps working after a locked level has been clicked.

@@ -57,12 +57,13 @@
 			for ( int a = 0; a < Input.touchCount; a += 1 )
 			{
 				Touch touch = Input.GetTouch( a );
-				if ( touch.phase == TouchPhase.Began && guiTexture.HitTest( touch.position ) && levelno.level_no <= levelno.total_level_unlock )
+				if ( touch.phase == TouchPhase.Began && guiTexture.HitTest( touch.position ) && !is_locked() )
 				{
 					btn_gui.texture = selectr_texture;
 					play_btn_sound();
 				}
-				if ( touch.phase == TouchPhase.Ended && levelno.level_no <= levelno.total_level_unlock )
+				// A locked slot is never highlighted, so resetting here is safe for every slot.
+				if ( touch.phase == TouchPhase.Ended )
 				{
 					if ( guiTexture.HitTest( touch.position ) )
 					{
@@ -75,7 +76,8 @@
 
 	public virtual void OnMouseEnter()
 	{
-		if ( !IsMobile() )
+		// Locked slots give no highlight or sound on hover.
+		if ( !IsMobile() && !is_locked() )
 		{
 			btn_gui.texture = selectr_texture;
 			play_btn_sound();
@@ -148,6 +150,17 @@
 		levelno.total_level_unlock = PlayerPrefs.GetInt( "Total_unlock_levels" );
 	}
 
+	public virtual int slot_level()
+	{
+		// Same numbering as ActionUp: 16 slots per page.
+		return cg + arrow.portion_no * 16;
+	}
+
+	public virtual bool is_locked()
+	{
+		return slot_level() > levelno.total_level_unlock;
+	}
+
 	public virtual bool IsMobile()
 	{
 		return Application.platform == RuntimePlatform.Android;
